When a link hierarchy widget is cloned for quick editing, the clone only knows the link attribute. Its caption and its editability come from whatever a fresh definition starts with, so they can differ from the widget the user started from: a captioned, editable list may turn up without its caption or refuse editing.

The quick-editing clone should report the same caption and editability as its source widget had when cloning happened, and so should a clone of a clone. Ordinary widgets, and clones of a widget that has no matching definition, should behave as they do today.

The caption and the editability of this widget have one source today. `DefinitionCaption` is `Definition?.Caption ?? string.Empty` and `DefinitionEditable` is `Definition?.Editable ?? false`, where `Definition` is `BaseDefinition` cast to `ILinkHierarchyDefinition`. For a widget created from a configured definition that is exactly right, and I want those answers to stay as they are.

The gap opens at quick editing. The comment on the definition clone says that only `LinkAttribute` is carried over and that caption and `Editable` keep whatever the new object starts with. The comment on the widget clone says the new instance gets the services and nothing else. Between the two steps, both presentation values are dropped, and nothing later in this class puts them back.

Take a definition with link attribute "unit", caption "Responsible units" and `Editable` true. The source widget answers "Responsible units" and true. The clone, once it holds the stripped definition, answers with that object's starting values. If those are a null caption and false, which is probable for plain properties, the present expressions give an empty string and false. A copy made for editing that says it is not editable is the worst outcome here, and the lost caption is the more visible one.

The obvious remedy is to fill in caption and editability on the cloned definition next to the link attribute. I prefer not to. The class description states that the definition clone keeps only the link attribute, which reads as deliberate, and the class itself only ever reads `Caption` and `Editable`. Whether the concrete definition type lets them be assigned, and whether other code reacts to a caption on the stripped definition, would still have to be checked. The two hooks that answer these questions live in this class, so the values can travel with the widget instead.

So the cloned widget gets a small immutable object, `QuickEditingPresentation`, holding a caption and an editable flag. It sits in a private property, `InheritedPresentation`, which stays null on every widget that is not a clone. Both hooks ask it first and then continue with the same fallback chain as now. With the example above the clone answers "Responsible units" and true, whatever the stripped definition contains.

The inherited values have to win over the clone's own definition rather than the reverse. `Editable` falls back to false only when the definition is missing; once a stripped definition is present it gives a definite answer, and there is no way to tell a starting value from a configured one. Asking the definition first would let that starting value hide the real setting, which is the very problem. The caption follows the same order so that the two never come from different places.

I also consider letting the clone keep a reference to its source widget and forward the two questions. That is less code, but it ties the lifetime of the source to the clone, and the answers would shift if the source received another definition or lost its own while the clone is in use. A copy taken at cloning time is predictable and holds nothing but a string and a bool.

A source with no matching definition needs care. Its hooks answer with an empty string and false, but those are fallbacks and not settings. Copying them would pin the clone to "not editable" even if its own definition starts out differently. `CapturePresentation` therefore returns null when there is neither a definition nor an inherited presentation, and such a clone goes on reading its own definition as it does today. A source whose definition exists but has a null caption is different: it displays an empty string, and the clone takes over that empty string.

Cloning a clone works without a special case, because the capture reads `DefinitionCaption` and `DefinitionEditable` rather than the definition directly. A second clone of the example widget again gets "Responsible units" and true. Reading through the hooks also means that a derived class which overrides either one passes on its own answer.

The values are set in an object initializer, after the constructor has run. That leaves the public constructor with the same sixteen parameters, which matters because it is probably resolved through dependency injection and a second public constructor could make that choice ambiguous. Any base constructor code that reads the hooks sees a null `InheritedPresentation` and so gets the present answers. The Android view registration and the widget type resolver refer to this class only by type, so they are unaffected. The comments that say nothing else is passed on, including the one at the top, have to be brought in line.

Tests should pin down the clone of a captioned, editable widget, and the same with `Editable` false, so that the flag is shown to be copied and not merely forced on. A clone of a clone should keep both values, and giving the source another definition afterwards should leave an existing clone alone. A source without a definition should yield a clone that still follows its own definition. The hooks are protected, so a small derived test class is probably the easiest way to reach them.

@@ -3,7 +3,8 @@
  * ILinkHierarchyDefinition, filling in the hooks of ParentsListViewModelBase. The definition
  * supplies the hierarchy id, caption and editability, and indentation is switched on. For quick
  * editing, the definition and the widget are each cloned: the definition keeps only the link
- * attribute, and the widget gets the same injected services.
+ * attribute, and the widget gets the same injected services together with the caption and
+ * editability that its source had at that moment.
  */
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -34,6 +35,13 @@
         private ILinkHierarchyDefinition Definition => BaseDefinition as ILinkHierarchyDefinition;
 
         /// <summary>
+        /// Caption and editability taken over from the widget this one was cloned from. It is null
+        /// for every widget that is not a quick editing clone. When set, it wins over the definition,
+        /// because the cloned definition holds only the link attribute.
+        /// </summary>
+        private QuickEditingPresentation InheritedPresentation { get; set; }
+
+        /// <summary>
         /// The link attribute names the hierarchy; it is null when there is no matching definition.
         /// </summary>
         protected override string HierarchyId => Definition?.LinkAttribute;
@@ -41,14 +49,18 @@
         protected override bool IndentingEnabled => true;
 
         /// <summary>
-        /// A missing definition or a null caption both yield an empty string, never null.
+        /// A quick editing clone answers with the caption of its source. Otherwise a missing
+        /// definition or a null caption both yield an empty string, never null.
         /// </summary>
-        protected override string DefinitionCaption => Definition?.Caption ?? string.Empty;
+        protected override string DefinitionCaption =>
+            InheritedPresentation?.Caption ?? Definition?.Caption ?? string.Empty;
 
         /// <summary>
-        /// Editing is off unless a matching definition says otherwise.
+        /// A quick editing clone is as editable as its source was. Otherwise editing is off unless a
+        /// matching definition says otherwise.
         /// </summary>
-        protected override bool DefinitionEditable => Definition?.Editable ?? false;
+        protected override bool DefinitionEditable =>
+            InheritedPresentation?.Editable ?? Definition?.Editable ?? false;
 
         public LinkHierarchyViewModel(IDeviceInfoProvider deviceInfoProvider, IParentsHierarchyAccessorFactory parentsHierarchyAccessorFactory, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IImageProviders imageProviders, IDataObjectRepository dataObjectRepository, INavigationHelper navigationHelper, IRadialMenuViewModelFactory radialMenuViewModelFactory, IWindowManager windowManager, ICoreDataObjectFactory coreDataObjectFactory, IParentSearchNavigationFactory parentSearchNavigationFactory, INavigationService navigationService, IContextFactory contextFactory, IContextItemFactory contextItemFactory, IPopupViewModelFactory popupViewModelFactory, IFeatureSet featureSet, IMainThreadDispatcher mainThreadDispatcher)
             : base(deviceInfoProvider, parentsHierarchyAccessorFactory, objectTypeDefinitionRepository, imageProviders, dataObjectRepository, navigationHelper, radialMenuViewModelFactory, windowManager, coreDataObjectFactory, parentSearchNavigationFactory, navigationService, contextFactory, contextItemFactory, popupViewModelFactory, featureSet, mainThreadDispatcher)
@@ -62,8 +74,8 @@
 
         /// <summary>
         /// Only LinkAttribute is carried over, read through HierarchyId, so it is null when the
-        /// current definition is missing; caption and Editable keep whatever the new object starts
-        /// with.
+        /// current definition is missing. Caption and Editable are not written to the new object;
+        /// the cloned widget carries them itself, see <see cref="CloneWidgetForQuickEditing"/>.
         /// </summary>
         protected override IBaseWidgetDefinition CloneDefinitionForQuickEditing()
         {
@@ -74,8 +86,8 @@
         }
 
         /// <summary>
-        /// The new instance gets the same services in the same constructor order; nothing else,
-        /// such as the definition, is passed on here.
+        /// The new instance gets the same services in the same constructor order, plus the current
+        /// caption and editability. The definition itself is not passed on here.
         /// </summary>
         protected override ParentsListViewModelBase CloneWidgetForQuickEditing()
         {
@@ -95,7 +107,40 @@
                 this.ContextItemFactory,
                 this.PopupViewModelFactory,
                 this.FeatureSet,
-                this.MainThreadDispatcher);
+                this.MainThreadDispatcher)
+            {
+                InheritedPresentation = this.CapturePresentation()
+            };
+        }
+
+        /// <summary>
+        /// Reads through the overridden properties, so a clone of a clone keeps the values too.
+        /// Without any source for them the result is null, and the clone follows its own definition.
+        /// </summary>
+        private QuickEditingPresentation CapturePresentation()
+        {
+            if (this.Definition == null && this.InheritedPresentation == null)
+            {
+                return null;
+            }
+
+            return new QuickEditingPresentation(this.DefinitionCaption, this.DefinitionEditable);
+        }
+
+        /// <summary>
+        /// The values a quick editing clone takes over, fixed at the time of cloning.
+        /// </summary>
+        private sealed class QuickEditingPresentation
+        {
+            public string Caption { get; }
+
+            public bool Editable { get; }
+
+            public QuickEditingPresentation(string caption, bool editable)
+            {
+                Caption = caption;
+                Editable = editable;
+            }
         }
     }
 }
